ValviNexReturnSummary writes exactly one Maine form per call. A caller that wants the whole return as PDFs has to construct it once per form and decide for itself which forms are filed. A form that produces no file, or a key that matches nothing, simply disappears.

Let the key also be a comma separated list, or ALL for every form the return files. The names should come back once each, in the usual form order. The caller should also be able to learn which requested forms gave no file. A single key must keep working as it does today.

The two-argument constructor loops over Forms and compares each form's key with strPdfKey.Trim().ToUpper(). That comparison treats the whole argument as one key, so at most one form can match in a call. The match is passed to ZentaNexStateFormPages.Write, and a non-empty result goes into mstrcolForms as the display name, a hash sign and the path. The collection that getStateFormNames returns could hold several names, but one call can never put more than one into it.

The second weakness is silence. If Write returns an empty string, the constructor skips the form and keeps no trace of it. If the key matches no form, the loop ends and the collection is empty too. A caller with an empty collection cannot tell a mistyped key from a form that produced no file. This matters more once several forms can be requested together, because a result with two names out of three looks like a success unless something reports the third.

I extend what the key may contain instead of adding another constructor. Both constructors already take the key as a string, and the one-argument version delegates to the other, so a list in that string works through both without any change of signature. The form list page already passes a PdfKey value straight in, and it keeps compiling and keeps getting its one form. An array overload would give the same result, but it would add a second way to ask for the same thing and would still need some way to express "everything filed".

For ALL, the rule about what is filed already exists here. IsFiled says that the 1040ME is always filed, the voucher when tax is owed, and the others when their table holds a row. The constructor should ask that method and not repeat the rule, so that a batch of PDFs follows the same decision as any other user of IsFiled. ALL therefore means every form the return files, not every entry in Forms. Writing a voucher for a return that owes nothing would be wrong in a batch.

A form named explicitly is a different case. Today a named form is passed to Write with no IsFiled check, and I keep that. The condition tests for the named key first and consults IsFiled only when ALL was given and the form was not named. As a consequence, a request for ALL together with VOUCHER writes the voucher even when nothing is owed, which is the natural reading of naming it. It also means that a plain single-key call makes no additional query for the filing rule.

The argument has to be split, trimmed and upper-cased per part, because trimming the whole string does not remove the space after a comma. Take " me1040, VOUCHER " as input. Under the present comparison it becomes "ME1040, VOUCHER", which equals no form key, so getStateFormNames returns an empty collection. With the split, the keys are ME1040 and VOUCHER, and if Write returns a path for both, the collection holds two entries, the first of them starting with "1040ME#". A plain "ME1040" splits into one key and gives the same single entry as now.

I keep the loop over Forms as the outer loop, so the names come back in form order whatever the order of the request. "VOUCHER,ME1040" still yields the 1040ME first, which is also the order a batch under ALL has. Because each form is visited once, a repeated key cannot write the same file twice. The splitting step drops duplicates as well, so that an unknown key entered twice is reported once.

For the report of missing forms, I start with every requested key except ALL and remove a key when its file is written. Whatever remains is either unknown or produced no file. A form that came in only through ALL was never in that collection, so its key has to be added when Write returns an empty string. For "ME1040,XYZ", the present code returns nothing at all. The new behaviour returns the 1040ME entry, provided Write gives a path, and reports XYZ. I report keys and not display names, because an unknown key has no display name, and a key can be passed straight back in for a retry.

Some inputs at the edges need care. An empty key matches nothing today, and it still does, with nothing reported, since empty parts are ignored. The same rule makes a trailing comma harmless. A null key throws a NullReferenceException at Trim now and would throw the same exception at Split. Strings containing a comma, and the word ALL, find no form at present, so giving them a meaning should disturb nobody, although it is still worth checking that no caller passes them and relies on the empty result.

Tests should pin down the single key first, since existing callers depend on it. After that they should cover a mixed-case list with spaces, a reversed list that comes back in form order, and a repeated key. ALL needs one return with an amount owed and one without, to show the voucher appearing and staying away. Finally, a list with an unknown key should return the known form and report only the unknown one. The comments on the constructors and at the top of the file speak of a single form, so they need to describe the wider key as well.

@@ -1,7 +1,8 @@
 // Maine's PDF forms and filed-forms list, in their plainest working form (namespace NorsaVo.ZentaNex.ValviNex;
 // no file of the tree holds them and the form templates are not in the tree): each form is one page of the
 // lines the ME screens and RALVILIXAuditCalculations keep, written into the return's folder and handed on as
-// "display name#full path", as the ME shell's forms list and the 8453 page open them.
+// "display name#full path", as the ME shell's forms list and the 8453 page open them. A caller asks for one
+// form by its key, for several by a comma separated list of keys, or for every form the return files by ALL.
 using System.Collections.Specialized;
 using System.Data;
 using NorsaVo.TalviRel;
@@ -10,6 +11,9 @@
 {
     public class ValviNexReturnSummary
     {
+        /// <summary>The key that asks for every ME form the return files.</summary>
+        public const string AllFormsKey = "ALL";
+
         /// <summary>The ME forms: key, display name, file, title, the table whose row files it.</summary>
         public static readonly string[][] Forms =
         {
@@ -49,30 +53,68 @@
         };
 
         private StringCollection mstrcolForms = new StringCollection();
+        private StringCollection mstrcolNotWritten = new StringCollection();
 
-        /// <summary>Writes the form of the key (ME1040 …, VOUCHER).</summary>
+        /// <summary>Writes the form of the key (ME1040 …, VOUCHER), the forms of a comma separated list of
+        /// keys, or every form the return files (ALL).</summary>
         public ValviNexReturnSummary(string strPdfKey) : this(strPdfKey, "")
         {
         }
 
-        /// <summary>Writes the form of the key; the parent "id#form#name#SSN" is not needed by the ME forms.</summary>
+        /// <summary>Writes the forms of the key, the list of keys or ALL; a form named by its key is written
+        /// whether the return files it or not, ALL takes only the filed ones. The parent "id#form#name#SSN"
+        /// is not needed by the ME forms.</summary>
         public ValviNexReturnSummary(string strPdfKey, string strParentInfo)
         {
+            StringCollection strcolKeys = SplitKeys(strPdfKey);
+            bool blnAll = strcolKeys.Contains(AllFormsKey);
+
+            // Every key asked for counts as not written until its file is there.
+            foreach (string strKey in strcolKeys)
+            {
+                if (strKey != AllFormsKey)
+                    mstrcolNotWritten.Add(strKey);
+            }
+
             foreach (string[] strForm in Forms)
             {
-                if (strForm[0] == strPdfKey.Trim().ToUpper())
+                if (strcolKeys.Contains(strForm[0]) || (blnAll && IsFiled(strForm)))
                 {
                     string strFile = ZentaNexStateFormPages.Write("Maine", strForm, mstrarrLines);
                     if (strFile != "")
+                    {
                         mstrcolForms.Add(strForm[1] + "#" + strFile);
+                        mstrcolNotWritten.Remove(strForm[0]);
+                    }
+                    else if (!mstrcolNotWritten.Contains(strForm[0]))
+                        mstrcolNotWritten.Add(strForm[0]);
                 }
             }
         }
 
-        /// <summary>The ME forms written, each "display name#full path".</summary>
+        /// <summary>The keys of a comma separated list, trimmed, in upper case and each once; empty parts are left out.</summary>
+        private static StringCollection SplitKeys(string strPdfKey)
+        {
+            StringCollection strcolKeys = new StringCollection();
+            foreach (string strPart in strPdfKey.Split(','))
+            {
+                string strKey = strPart.Trim().ToUpper();
+                if (strKey != "" && !strcolKeys.Contains(strKey))
+                    strcolKeys.Add(strKey);
+            }
+            return strcolKeys;
+        }
+
+        /// <summary>The ME forms written, each "display name#full path", once and in the order of Forms.</summary>
         public StringCollection getStateFormNames()
         {
             return mstrcolForms;
+        }
+
+        /// <summary>The keys asked for that gave no file: keys of no ME form, and forms whose page was not written.</summary>
+        public StringCollection getFormsNotWritten()
+        {
+            return mstrcolNotWritten;
         }
 
         /// <summary>Whether the return files the form: 1040ME always, the voucher when tax is owed, the others when their table holds a row.</summary>
